A URL whose downloads come back empty-handed three times is refused from then on, and callers have no way to lift that. After a short network outage, perfectly good addresses can stay refused until the process restarts. Callers should be able to give one URL, or every failed URL at once, a fresh set of attempts, while the existing limit keeps protecting against endless retries.

The retry rule is written beside _retryMaxCount: a URL is requested while its null count is at most 2, which allows three failing attempts, and AddTaskBatch rejects it once the count reaches 3. The counts live in _hashUrlLoadedNullRetryCount, a private static table, so they last as long as the process and no caller can reach them. The limit makes sense against a dead address, but it cannot tell a dead address from a dropped connection. Once the connection is back, the caller knows that and the table does not.

I want callers to be able to say "start over", so I am giving the class two public methods beside the table. ResetFailedUrl forgets the count of one URL and returns whether there was one to forget. ResetAllFailedUrls forgets them all, which suits an outage where the caller has no list of what failed. Making _retryMaxCount settable would be the other obvious route, but a higher limit applies to every URL, including the truly dead ones, and only postpones the same refusal. Letting counts expire after some time would change results for callers who rely on the refusal today, and any period I picked would be a guess.

Take a URL with a count of 3. Today every later batch containing it has that task rejected, and nothing a caller can do alters the 3. With the new method, ResetFailedUrl on that URL returns true and its entry is gone, so the "counts none" case applies and it has three attempts again. A URL with a count of 1 has two attempts left today; after a reset it has three. For a URL that has never failed, the method returns false and the table is untouched.

Both methods take _lockObject, since the counts are probably updated from completion threads and read while tasks are being selected, and that lock should be the one guarding them; I still have to check this at each use of the table. It matters most for ResetAllFailedUrls, which swaps in a new table and is only safe if nobody uses the old one outside the lock. A request already in flight during a reset is not cancelled, so if it fails afterwards it should simply count as the first failure of the new round. A reset also queues nothing: the caller has to submit the task again, and the doc comments say so.

The comment on the limit needs to mention the reset, because rejection stops being final. The value 2 stays, and callers that use only ReadDirect and AddTaskBatch get what they get now. A test should drive a malformed URL to rejection, reset it, and check that a new batch is accepted rather than handed to BadTaskCallback. It should also pin down the true and false return values, and that resetting one URL leaves another one rejected.

@@ -455,7 +455,8 @@
         }
         /// <summary>
         /// A URL keeps being requested while its null count is at most 2, so it gets three failing
-        /// attempts (counts none, 1, 2); AddTaskBatch rejects it once the count reaches 3.
+        /// attempts (counts none, 1, 2); AddTaskBatch rejects it once the count reaches 3, until
+        /// ResetFailedUrl or ResetAllFailedUrls drops the count.
         /// </summary>
         private static int _retryMaxCount = 2;
 
@@ -534,6 +535,38 @@
         private static Hashtable<string, int> _hashUrlLoadedNullRetryCount = new Hashtable<string, int>();
 
         /// <summary>
+        /// 清除某个URL的失败次数，使其可以重新请求
+        /// Only the count is dropped: nothing is queued here, so the caller has to pass the task to
+        /// AddTaskBatch again.
+        /// </summary>
+        /// <param name="url">要清除的URL</param>
+        /// <returns>true if the URL had recorded failures</returns>
+        public static bool ResetFailedUrl(string url)
+        {
+            lock (_lockObject)
+            {
+                if (!_hashUrlLoadedNullRetryCount.ContainsKey(url))
+                {
+                    return false;
+                }
+                _hashUrlLoadedNullRetryCount.Remove(url);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有URL的失败次数，例如网络恢复之后
+        /// As with ResetFailedUrl, nothing is queued here.
+        /// </summary>
+        public static void ResetAllFailedUrls()
+        {
+            lock (_lockObject)
+            {
+                _hashUrlLoadedNullRetryCount = new Hashtable<string, int>();
+            }
+        }
+
+        /// <summary>
         /// 添加正式发送请求的任务
         /// </summary>
         public static void AddTaskBatch(List<AsyncWebStreamTask> taskUnits, string sender)
